The check that decides whether an instrument method uses a flow device only accepts a flow set to a constant above zero. A method that sets the flow through an expression evaluated at run time is treated as if the pump stood still, so anything built on the answer is wrong for such methods. Count those flows as use. Callers should also be able to tell a flow that is never set from one that is only switched off, and to get the used flow devices of a whole pump module in module order. Answers for constant flows must not change.

The usage check collects every property step of the method whose symbol is the device's flow property and asks three things of it: the expression is valid, it has a constant double value, and that value is above zero. The answer is true as soon as one step passes all three. The comment above the query says openly that a non-constant expression leaves the device unused, so this is a deliberate simplification and not a slip. I still think it is the wrong one.

A valid expression without a constant value means the author of the method does set the flow, and the number is simply not known while the method is being edited. Reporting the device as unused turns "I cannot tell how much" into "nothing at all". For a pump that is the less safe reading, because a flow that depends on something else is far more likely to deliver liquid than to be a roundabout way of writing zero.

Take a method with a single step that sets the flow to a valid expression depending on a run-time value. Under the present lines IsValid is true, HasValue is false, the condition fails and the result is false. Under the new lines that step is classified as AtRunTime, which is the highest usage found, and IsFlowDeviceUsed returns true.

Now take a method that sets the flow to 0.5 and later to 0. Today the first step satisfies the condition and the result is true. In the new form the two steps classify as Constant and Off, the higher one wins, and the result is still true. With only the step to 0, today gives false, and the new form gives Off, which lies below the threshold and is also false.

The smallest repair would be to loosen the lambda so that a missing constant passes. That fixes the boolean but throws away what the scan has just learned. A method that never mentions the flow and one that explicitly holds it at zero both come out as false, although the second is a clear statement by its author. A component that wants to explain itself to the user needs that difference, and so does one that wants to treat a run-time flow more carefully than a known one.

So I want the scan to answer with a small ordered enum, and the boolean to become a reading of it. FlowUsage runs from NotSet through Off and AtRunTime to Constant, ordered by how strongly the step shows that the pump delivers. Because of that order, combining several steps is just taking the maximum, and "used" is a single comparison against AtRunTime. The order carries meaning, so the enum's comment has to say so, or someone will sort the members one day.

Classifying a single step gets its own private method. The decision has three questions in a fixed sequence, and written out as early returns each outcome has its own line and its own name. Validity comes first, as it does in the present condition, so the constant value of an invalid expression is still never read. Such a step yields NotSet, which keeps today's treatment: a broken expression is no evidence of use.

The comparison with zero stays strictly greater. A negative constant therefore ends up as Off together with zero, and the boolean stays false for it as it is now. I describe Off as constants that are not above zero, so that the comment remains true for that odd input.

The argument checks and the lookup of the flow property belong to the part that does the scan, so they stay where they are and become the opening of GetFlowUsage. IsFlowDeviceUsed keeps its name, parameters and return type and simply calls it. A null device, a null method or a device without a flow property therefore raises the same exceptions as before, with the same parameter names, since both methods call those parameters flowDevice and baseMethod.

One thing does differ in how the scan runs. Any stops at the first step that passes, while Max looks at every flow step. I accept that, since the work per step is a couple of property reads. An empty sequence needs care, because Max over a non-nullable enum throws when there is nothing to compare. DefaultIfEmpty with NotSet covers the method that never touches the flow, and that is also the right name for the case.

The second need is the module as a whole. A pump module can hold more than one flow device, and a caller who wants to know which of them a method uses has to fetch the devices and filter them by hand. GetUsedFlowDevices does this on top of GetFlowDevicesFromPumpModule, so it applies the same definition of a flow device. Where keeps the sequence, which gives module order for free. I return a list, because the underlying query filters the children again on each enumeration and a lazy result would also rescan the method every time.

The new members that others may call are internal, like the usage check itself. The base method is within reach of the components that would ask: the startup component for a flow device already goes through SmartX.PlugIn.BaseMethod to find the Wait command. Whoever calls IsFlowDeviceUsed today will see true for expression-driven flows where it used to see false. That is the purpose of the change, but each such caller should be checked for text that assumes a known flow value.

I leave aside expressions that happen to evaluate to zero at run time. They will count as used, and nothing at editing time can settle the question. AtRunTime lets a caller that cares treat them separately. Other kinds of steps that might influence the flow are outside this check today, since it looks at property steps only, and I do not widen that here.

Tests should pin each outcome on its own: no flow step, an invalid expression, constants of 0, a negative value and 0.5, and a valid non-constant expression. Mixed methods matter too, above all 0 together with an expression, which must give AtRunTime in either order, and an expression together with 0.5, which must give Constant. For the module query I would use two flow devices of which only the second is driven, then both, and check the content and order of the list.

@@ -49,6 +49,26 @@
             DGP
         }
 
+        /// <summary>
+        /// How an instrument method drives the flow of a flow device. The members are ordered by how
+        /// strongly they show that the pump delivers: GetFlowUsage reports the highest one it finds,
+        /// and IsFlowDeviceUsed accepts everything from AtRunTime upwards. Keep this order.
+        /// </summary>
+        internal enum FlowUsage
+        {
+            /// <summary>No step with a valid expression sets the flow.</summary>
+            NotSet,
+
+            /// <summary>The flow is only set to constants that are not above zero.</summary>
+            Off,
+
+            /// <summary>The flow is set by an expression whose value is not known before the run.</summary>
+            AtRunTime,
+
+            /// <summary>The flow is set to a constant above zero at least once.</summary>
+            Constant
+        }
+
         public static string[] s_SynchronizablePumps = new string[0];
 
         /// <summary>
@@ -79,6 +99,28 @@
             return GetMicropumpFlowUnitModelNumbers().Contains(modelNumber);
         }
 
+        /// <summary>
+        /// Classify a single step that sets the flow of a flow device.
+        /// </summary>
+        /// <param name="flowStep">A step whose symbol is a flow property. Must not be null</param>
+        /// <returns>The usage that this step alone stands for.</returns>
+        private static FlowUsage ClassifyFlowStep(IPropertyStep flowStep)
+        {
+            // A broken expression is no evidence that the device is used.
+            if (!flowStep.ValueExpression.IsValid)
+            {
+                return FlowUsage.NotSet;
+            }
+
+            double? constantFlow = flowStep.ValueExpression.ValueAsConstantDouble;
+            if (!constantFlow.HasValue)
+            {
+                return FlowUsage.AtRunTime;
+            }
+
+            return constantFlow.Value > 0 ? FlowUsage.Constant : FlowUsage.Off;
+        }
+
         public static IEnumerable<IDevice> GetFlowDevicesFromPumpModule(ISymbol symbol)
         {
             // Lazy: the children are filtered again on each enumeration, which is why Initialize
@@ -86,6 +128,19 @@
             return symbol.Children.Where(GenericPump.IsFlowDevice).Select(child => child as IDevice);
         }
 
+        /// <summary>
+        /// Retrieve the flow devices of a pump module that are used within an instrument method.
+        /// </summary>
+        /// <param name="pumpModule">The pump module that holds the flow devices</param>
+        /// <param name="baseMethod">The instrument method to examine</param>
+        /// <returns>The used flow devices in the order of the module, empty if there are none.</returns>
+        internal static IList<IDevice> GetUsedFlowDevices(ISymbol pumpModule, IBaseMethod baseMethod)
+        {
+            // A list, so that enumerating the result does not examine the method again.
+            return GetFlowDevicesFromPumpModule(pumpModule)
+                .Where(flowDevice => IsFlowDeviceUsed(flowDevice, baseMethod)).ToList();
+        }
+
         public static IList<SmartStartupFlowDevice> CreateStartupFlowDevices(ISmartXPlugIn plugIn,
             IEnumerable<IDevice> flowDevices)
         {
@@ -112,8 +167,18 @@
         }
         /// <summary>
         /// Determines whether the provided flow device has been used within an instrument method.
+        /// A flow set by an expression counts as use, although its value is not known before the run.
         /// </summary>
         internal static bool IsFlowDeviceUsed(ISymbol flowDevice, IBaseMethod baseMethod)
+        {
+            return GetFlowUsage(flowDevice, baseMethod) >= FlowUsage.AtRunTime;
+        }
+
+        /// <summary>
+        /// Determines how an instrument method drives the flow of the provided flow device.
+        /// </summary>
+        /// <returns>The highest usage found among all steps that set the flow.</returns>
+        internal static FlowUsage GetFlowUsage(ISymbol flowDevice, IBaseMethod baseMethod)
         {
             if (flowDevice == null)
             {
@@ -131,14 +196,13 @@
                 throw new ArgumentException(Resources.DeviceMustHaveAFlowProperty, nameof(flowDevice));
             }
 
-            // Only a step that sets the flow to a valid constant above zero counts; a zero flow or
-            // a non-constant expression leaves the device unused.
-            return baseMethod.GetAllSymbolSteps().OfType<IPropertyStep>().Any(step =>
-            {
-                return step.Symbol == flowProperty && step.ValueExpression.IsValid &&
-                        step.ValueExpression.ValueAsConstantDouble.HasValue &&
-                        step.ValueExpression.ValueAsConstantDouble.Value > 0;
-            });
+            // The highest usage wins: a step that switches the flow off does not undo another step
+            // that makes the pump deliver. Without any flow step the result is NotSet.
+            return baseMethod.GetAllSymbolSteps().OfType<IPropertyStep>()
+                .Where(step => step.Symbol == flowProperty)
+                .Select(step => ClassifyFlowStep(step))
+                .DefaultIfEmpty(FlowUsage.NotSet)
+                .Max();
         }
 
     }
